Every check in the game tests reads the whole console log since the test began. That makes it impossible to ask whether something happens again: once a restart, a jump sound, a crush or a pickup has been logged, any later Contains check on the same text passes whether or not it happened a second time. Several behaviours are therefore untested:
- the level coming back in a usable state after a restart (pizza, bad line, wall and Crusher);
- a second jump after landing;
- a second fall restarting the level with no new music.

The tests need a way to look only at what the latest commands logged, and cases that use it. No existing check should be loosened.

The test class drives the game through Program.Command and reads everything from a StringWriter that the constructor installs as the console. Play runs its lines and returns output.ToString(), which is the whole log since the test began. The header comment says so and points out the upside: DoesNotContain and Single checks made after a later Play still cover everything that came before. That is what the music test depends on when it asserts a single "plays main" after a restart.

The downside is the mirror image, and it is why a family of behaviours goes unchecked. A Contains check can only show that a line appeared at some point. Take the second trip through toTheGap in the DeathZone test. It asserts that "Player at (0.00, 1.00, 0.00) plays splash once" appears, and that text is new, so it holds. But nothing shows that this second fall restarted the level. "Restarting level..." is already in the log from the first trip, so a check for it would pass even if the second fall did nothing. The same goes for a pickup after a restart, a second jump after landing, or a crush after the level has been reloaded.

What I want is a second way to play lines that returns only the log those lines added. It is a small harness option. It sits beside Play rather than replacing it, because the existing Single and DoesNotContain checks are deliberately strong over the whole log. Switching them to a fresh slice would loosen them, and that must not happen.

The implementation is simple because the writer only ever grows. I take output.ToString().Length before playing and return Substring from that point after. With the constructor's fresh writer and Program.Boot, a log of length n before the call gives exactly the characters written by the new commands. An empty line list gives an empty string, which is harmless. I call the method PlayFresh. It forwards its params array straight to Play, so it takes toTheGap as it stands. I also mend the header comment so it describes both ways of reading the log. Otherwise the comment would imply every check sees everything.

An alternative would be to clear the StringWriter after each Play. That would break every test that reads an earlier log through a later call, such as the Single backflip check after the level completes. It would also change what the header promises. Another option is counting regex matches before and after in each test, but that clutters every case with arithmetic. A separate slice-returning call is the least intrusive choice.

With that in hand, the cases. In PlayerRunsFacesItsWayAndJumpsOnlyFromTheGround, the existing part shows that a jump in mid-air is silent. It never shows that the player can jump again once down. By the end of that test the player has landed, since y is back to 1 before the half-tilt run, and then runs along flat ground. So a fresh "jump", "wait 10" should hold exactly one match of the jump-sound pattern and lift the player above 2 again. Under Play the same regex would count the earlier jump too and find two matches. That is exactly the ambiguity this change removes.

In the DeathZone test I strengthen the second trip. Its fresh log must contain "Restarting level...", must contain the splash line, and must not contain "plays death", which is what "instead" in the comment means. CurrentScore must be back to 0, because right 120 from the spawn runs through the pizza at x 8 before the gap. The splash assertion becomes a Contains on a subset of the old string. That is strictly stronger than before.

A new test covers the pizza after a restart. Collecting it with right 60 gives a score of 1. toTheGap then starts from x 8, is stopped at the wall at x 14 and falls into the gap. After that, Pizza1 should exist again, because the restart probably reloads the scene. That is also why the HUD reads 0/2 after a death rather than 0/1. A fresh right 60 from the spawn at x 0 must hold "OneShotSound at (8.00, 1.00, 0.00) plays pickup once" again, bring the score back to 1, remove Pizza1, and make a fresh show read "pizza 1/2". The old sound object from the first pickup is long gone by then, since the existing pizza test shows it lasts about two seconds and the gap trip alone is 290 frames.

For the bad line, the existing test ends at the zap restart, about 4296 of the 4300 frames in. If the restart puts the line back at 20, another 600 frames leave it near 20 minus 604 / 60 times 0.25, about 17.48. That is the same 2.5-unit descent as the first check, give or take the few leftover frames. Without a reset it would be below the player and the test would see another restart. So I check that y lies between 17.4 and 17.6, and that the fresh log of those 600 frames holds no "Restarting level...". The range is narrow enough to rule out a line that kept falling, and wide enough to absorb a frame or two of uncertainty about exactly when the restart fired.

In the obstacle test the level restarts while the player stands in the returning wall. After ten more frames, to let any deferred reload finish, the Wall must be active again. Then a fresh hover of the new Crusher, a grab and a release must log both the crush sound at (15.00, 6.00, 0.00) and the Sparks clone again, and the wall must hide. GameObject.Find already returns the hidden wall in this test, since it reads activeSelf as false, so finding it inactive or active both work.

The music test gains a second fall. Its fresh log must show a restart but neither "Instantiated MusicPlayer" nor "plays main". The existing Single checks on the whole log come after it and still cover both restarts, so they only get stronger.

Some edge cases are worth noting. The jump check relies on Input.axes["Horizontal"] still being 0.5 from the half-tilt loop, which only moves the player sideways and does not affect the height check. The pizza test assumes the Crusher grab in toTheGap works once the player has reached the wall, as it already does in the level-complete test. The bad-line window assumes the restart happens within the last few frames of wait 3700, as that test's own comment computes.

What the new cases pin down is that a restart leaves a playable level behind: pickups, hazards, props and sounds all fire again. They also pin down that landing re-arms the jump and that music stays single across repeated restarts. None of this could be asserted while every read returned the whole history.

@@ -3,7 +3,8 @@
  * objects' state. The constructor sends the console to a fresh writer and reboots into the Start
  * scene, so each test starts from a new world. Play returns the whole log since the test began,
  * not only its own commands' lines, so DoesNotContain and Single checks cover everything before
- * them too. Each command's frames are 1/60 s.
+ * them too. PlayFresh returns only the lines its own commands add, for checks that something
+ * happens again after a restart or a landing. Each command's frames are 1/60 s.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
     {
         foreach (var line in lines) Program.Command(line);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the lines like Play but returns only the log they add, so a check can tell a repeat
+    /// from what came before.
+    /// </summary>
+    string PlayFresh(params string[] lines)
+    {
+        var before = output.ToString().Length;
+        Play(lines);
+        return output.ToString().Substring(before);
     }
 
     string StartGame() => Play("hover StartButton", "grab");
@@ -81,6 +93,10 @@
         Input.axes["Horizontal"] = 0.5f;
         for (int i = 0; i < 60; i++) Engine.Frame(1 / 60f);
         Assert.Equal(x + 4, Position("Player").x, 1);
+        // Back on the ground, the player can jump again, with its own sound.
+        var again = PlayFresh("jump", "wait 10");
+        Assert.Single(Regex.Matches(again, @"Player at .* plays jump[12] once"));
+        Assert.True(Position("Player").y > 2);
     }
 
     [Fact]
@@ -133,9 +149,30 @@
         Assert.Equal(0, GameController.CurrentScore);
         Assert.Contains("pizza 0/2", Play("show"));
 
-        // A zone with its own sound plays that one instead.
+        // A zone with its own sound plays that one instead, and the second fall restarts the level
+        // again.
         GameObject.Find("DeathZone").GetComponent<DeathZone>().deathSnd = new AudioClip { name = "splash" };
-        Assert.Contains("Player at (0.00, 1.00, 0.00) plays splash once", Play(toTheGap));
+        log = PlayFresh(toTheGap);
+        Assert.Contains("Restarting level...", log);
+        Assert.Contains("Player at (0.00, 1.00, 0.00) plays splash once", log);
+        Assert.DoesNotContain("plays death", log);
+        Assert.Equal(0, GameController.CurrentScore);
+    }
+
+    [Fact]
+    public void PizzaIsBackAndCollectedAgainAfterARestart()
+    {
+        StartGame();
+        Play("right 60");
+        Assert.Equal(1, GameController.CurrentScore);
+        Play(toTheGap);
+        Assert.NotNull(GameObject.Find("Pizza1"));
+        // From the spawn point, the same run takes the pizza again with a new sound.
+        var log = PlayFresh("right 60");
+        Assert.Contains("OneShotSound at (8.00, 1.00, 0.00) plays pickup once", log);
+        Assert.Equal(1, GameController.CurrentScore);
+        Assert.Null(GameObject.Find("Pizza1"));
+        Assert.Contains("pizza 1/2", PlayFresh("show"));
     }
 
     [Fact]
@@ -151,6 +188,11 @@
         var log = Play("wait 3700");
         Assert.Contains("Restarting level...", log);
         Assert.Contains("Player at (0.00, 1.00, 0.00) plays zap once", log);
+        // The restart puts the line back at the top, so 600 more frames bring it down the same 2.5
+        // units and it does not reach the player again.
+        log = PlayFresh("wait 600");
+        Assert.InRange(Position("BadLine").y, 17.4f, 17.6f);
+        Assert.DoesNotContain("Restarting level...", log);
     }
 
     [Fact]
@@ -168,6 +210,14 @@
         // the level.
         Assert.DoesNotContain("Restarting level...", Play("wait 100"));
         Assert.Contains("Restarting level...", Play("wait 20"));
+        // After the restart the wall stands again, and the new Crusher hides it with its own sound
+        // and sparks.
+        Play("wait 10");
+        Assert.True(GameObject.Find("Wall").activeSelf);
+        log = PlayFresh("hover Crusher", "grab", "hover");
+        Assert.Contains("Crusher at (15.00, 6.00, 0.00) plays crush once", log);
+        Assert.Contains("Instantiated Sparks(Clone) at (15.00, 6.00, 0.00)", log);
+        Assert.False(GameObject.Find("Wall").activeSelf);
     }
 
     [Fact]
@@ -198,7 +248,13 @@
     public void MainMusicIsNotStartedOverByARestart()
     {
         StartGame();
-        var log = Play(toTheGap);
+        Play(toTheGap);
+        // A second fall restarts the level again without a new player or a new start of the music.
+        var again = PlayFresh(toTheGap);
+        Assert.Contains("Restarting level...", again);
+        Assert.DoesNotContain("Instantiated MusicPlayer", again);
+        Assert.DoesNotContain("plays main", again);
+        var log = output.ToString();
         Assert.Contains("Restarting level...", log);
         Assert.Single(Regex.Matches(log, "Instantiated MusicPlayer"));
         Assert.Single(Regex.Matches(log, "plays main"));
